The end points of a profile curve can be read by end index, but the neighbour links cannot. Code that walks a profile by end therefore has to pick between the P0 and P1 neighbour properties itself, and it needs the same branch again to set a link. Curves should let callers read and set the neighbour at a given end, and the neighbour's meeting end index, by passing 0 or 1. Any other end index should be rejected clearly. The existing properties must keep working unchanged.

CRfaCurve holds two kinds of per-end data. The first is the end profile points in m_rfaEndPoints, which getEndPoint(index) already exposes by index. The second is the neighbour links: m_neighbourP0 and m_neighbourP1, each paired with the index of the neighbour's end where the two curves meet. Those links are reachable only through four separate properties, neighbourP0, neighbourP1, neighbourP0Index and neighbourP1Index. So any code that knows only "end e" of a curve has to write its own if/else to find the neighbour and its meeting index. The constraints manager probably does this now, when it fetches end point references from the neighbours' model curves. The header comment also says that CRfaSketch.setRfaCurveNeighbours fills the links, and it probably faces the same split when setting them.

I want the neighbour data to be addressable in the same way as the end points. I will add getNeighbour(end) and getNeighbourIndex(end) next to getEndPoint. I will also add setNeighbour(end, neighbour, neighbourIndex), which sets the curve and its meeting index together, so a caller cannot update one and forget the other. The four properties stay exactly as they are, and the new methods read and write the same fields. Every current use of neighbourP0, neighbourP1Index and the rest therefore keeps its meaning.

I considered a small array of two neighbours in place of the four fields. That would make indexing trivial, but it changes protected fields that subclasses may touch, and it buys nothing the methods don't already give. I also considered returning null for a bad end index, as getEndPoint does when there is no end point list. That hides mistakes. A null neighbour already means "no link here", so null cannot also stand for "invalid end". A bad end index should therefore throw.

The validation lives in a private static helper, checkEndIndex(index, paramName). It throws ArgumentOutOfRangeException for anything other than 0 or 1, and it takes the parameter name so the exception points at the argument that was wrong. getNeighbour and getNeighbourIndex check "end". setNeighbour checks both "end" and "neighbourIndex", because the meeting index is later handed to GetEndPointReference, which only understands the two ends of a curve. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

There are some edge cases. A curve with no neighbour at an end still returns null from getNeighbour. Its getNeighbourIndex returns whatever index is stored, 0 by default, just as neighbourP0Index does today. Passing null to setNeighbour clears the link but still stores the given index. This matches assigning null through the neighbourP0 property and the index through neighbourP0Index, so the behaviour stays consistent. A cyclic curve such as a circle has no end points and is unlikely to be linked as a neighbour. Nothing in the new methods depends on m_rfaEndPoints, so they behave the same for it: null neighbours unless something sets them.

Here is one example. Suppose curve A has m_neighbourP1 set to curve B and m_neighbourP1Index set to 0. Today a caller holding end 1 of A must know to read neighbourP1 and neighbourP1Index. With the new methods, getNeighbour(1) returns B and getNeighbourIndex(1) returns 0. getNeighbour(0) returns A's P0 neighbour, or null if there is none. Calling getNeighbour(2) today has no counterpart at all. With the new methods it throws ArgumentOutOfRangeException naming "end", rather than silently falling through to one of the two links. Another example: after setNeighbour(0, C, 1), neighbourP0 returns C and neighbourP0Index returns 1, exactly as if both properties had been assigned.

The class header comment describes which parts of the class hold what. I will extend it to say that the neighbour links, like the end points, can be read and set by end index. Each new method also gets a summary in the file's existing /// style, stating the 0 or 1 requirement.

A test should cover several things. setNeighbour followed by the old properties shows that both paths share the same fields. The old property setters followed by getNeighbour and getNeighbourIndex show the reverse. Ends 0 and 1 should be checked independently. Negative and too-large values for end and for neighbourIndex should throw ArgumentOutOfRangeException with the right parameter name. Clearing a link with null should make getNeighbour return null for that end only.

@@ -2,7 +2,8 @@
  * Serves as the base for profile curves. It holds the two end profile points, the Revit curve, a
  * reference id and a link to a neighbouring curve at each end. Each link comes with the index of
  * the neighbour's end where the two curves meet. Subclasses fill m_rfaEndPoints and m_curve, and
- * CRfaSketch.setRfaCurveNeighbours fills the neighbour links.
+ * CRfaSketch.setRfaCurveNeighbours fills the neighbour links. Like the end points, the neighbour
+ * links and their meeting indices can be read and set by end index 0 or 1.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,6 +26,14 @@
         protected int m_neighbourP0Index;
         protected int m_neighbourP1Index;
         protected int m_orderIndex;
+
+        private static void checkEndIndex(int index, string paramName)
+        {
+            if (index != 0 && index != 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The end index must be 0 or 1.");
+            }
+        }
 
         public abstract bool isCyclic { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; }
 
@@ -51,6 +60,26 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Returns the neighbouring curve linked at the given end of this curve, or null when no
+        /// neighbour is linked there. The index must be 0 or 1.
+        /// </summary>
+        public CRfaCurve getNeighbour(int end)
+        {
+            checkEndIndex(end, "end");
+            return end == 0 ? m_neighbourP0 : m_neighbourP1;
+        }
+
+        /// <summary>
+        /// Returns the index of the neighbour's end where it meets the given end of this curve.
+        /// The index must be 0 or 1.
+        /// </summary>
+        public int getNeighbourIndex(int end)
+        {
+            checkEndIndex(end, "end");
+            return end == 0 ? m_neighbourP0Index : m_neighbourP1Index;
+        }
+
         public virtual Curve rfaCurve
         {
             get { return m_curve; }
@@ -67,6 +96,27 @@
         public int neighbourP0Index { get { return m_neighbourP0Index; } set { m_neighbourP0Index = value; } }
         public int neighbourP1Index { get { return m_neighbourP1Index; } set { m_neighbourP1Index = value; } }
 
+        /// <summary>
+        /// Links a neighbouring curve at the given end of this curve, together with the index of
+        /// the neighbour's end where the two curves meet. Pass null to clear the link. Both
+        /// indices must be 0 or 1.
+        /// </summary>
+        public void setNeighbour(int end, CRfaCurve neighbour, int neighbourIndex)
+        {
+            checkEndIndex(end, "end");
+            checkEndIndex(neighbourIndex, "neighbourIndex");
+            if (end == 0)
+            {
+                m_neighbourP0 = neighbour;
+                m_neighbourP0Index = neighbourIndex;
+            }
+            else
+            {
+                m_neighbourP1 = neighbour;
+                m_neighbourP1Index = neighbourIndex;
+            }
+        }
+
 
     }
 }
